CardConfiguration goes through its public PortConfigurations property whenever it compares or hashes itself, so every port is deep-cloned just to be read and then thrown away. The comparison is also hard to follow: a chain of negated early returns ends in a search for an unequal pair, and the object overload repeats the null check of the typed one. Simplify equality and hashing so that they work on the card's own data without cloning. Equality results, hash codes, the serialized members and the fresh clones handed to outside callers must stay as they are.

The class stores the port array it is given and protects it on the way out: the PortConfigurations getter returns m_portConfigurations.DeepClones().ToArray(). That is right for outside callers, who could otherwise replace elements in the card's own array or alter its ports. It is the wrong route for the class itself, and the comment inside the property already admits that Equals and GetHashCode allocate each time they read it.

In the typed Equals, the other card's ports are fetched through the property into otherPortConfigurations, while this card's ports come straight from the field. One side of the comparison is therefore originals and the other side is clones, for no benefit, because the method only calls Equals on each pair. GetHashCode does the same in its foreach loop. C# lets an instance read the private fields of another instance of the same class, so other.m_portConfigurations is available and the clones serve nothing.

The second problem is the shape of the logic. The typed Equals has five exits, and the last condition joins a negated length check to a Zip that builds an anonymous object per pair, followed by an Any over a negated Equals. A reader has to undo two layers of negation to learn that the cards are equal when the lengths match and every pair matches. I want the method to state that positively: the same reference, or a non-null card with equal index, equal name and equal ports.

The port comparison goes into a small private method, HasSamePorts, which checks the lengths and then requires every zipped pair to be equal. The length check still has to come first, because Zip stops at the shorter sequence, so I keep that explanation beside it. Projecting each pair directly to the result of myPort.Equals(otherPort) makes the anonymous type unnecessary.

SequenceEqual is the obvious shorter alternative, and it would cover the length check as well. I decide against it because it compares through the default equality comparer. That comparer treats two null elements as equal, where the present code dereferences myPort and throws. It may also pick a different Equals overload than the direct call does, depending on which interfaces PortConfiguration implements. Keeping the direct call means the same overload is bound as today, and that matters more in a cleanup than saving one line.

The order of checks needs some care. The reference check moves to the front, which is safe when other is null, because this is never null and ReferenceEquals then returns false. The other != null test comes next in the && chain, so no member of other is read before it. A card with a null name still equals itself, since the reference check returns before the name is touched, and comparing that card with a different card of the same index still throws on the null name. The name comparison remains ordinal.

The object overload becomes a single call, Equals(obj as CardConfiguration). The cast has the static type CardConfiguration, so the call binds to the typed overload and does not recurse. A null argument or an object of another type arrives there as null and yields false, which is what the separate check in the object overload gives now.

For GetHashCode I replace the loop with Aggregate over the field, seeded with the name hash XORed with the index hash. Take a card with index 3, a name whose hash is n, and two ports whose hashes are p and q. Today the method computes n ^ 3, clones both ports, and XORs in the hashes of the clones, giving n ^ 3 ^ p ^ q. Afterwards it computes the same n ^ 3 ^ p ^ q from the stored ports. The weaknesses described in the comment above the calculation, that order is ignored and equal ports cancel out, remain true and are not part of this work.

For equality, take two cards with index 1 and name "Card", one with ports [a, b] and the other with ports [a]. Today the single port of the second card is cloned, the lengths 2 and 1 differ, and the result is false. Afterwards the lengths are compared on the stored arrays, 2 == 1 fails, and the result is false with nothing cloned. If both cards hold [a, b], each pair is compared in order and the result is true either way.

All of this rests on one assumption: a cloned port equals its source and has the same hash code. That is probably so, since equality between cards would hardly work today otherwise, but PortConfiguration and DeepClones should be checked for it. A null element inside the other card's array is also worth checking, because today it passes through DeepClones first and afterwards it reaches myPort.Equals directly. The serialized members are not affected, because the fields and their DataMember names stay.

Several comments have to follow the code. The file header should say that Equals and GetHashCode read the stored array, the remark inside the property must stop claiming that they allocate through it, and the constructor summary should separate dereferencing from cloning. A short note on the field tells the next maintainer which of the two to use. Tests should pin down equality for matching ports, inequality for [a, b] against [a] in both directions and for reordered ports that differ, false for null and for a foreign type, equal hashes for equal cards, and a new array with cloned ports on every read of PortConfigurations.

@@ -2,8 +2,9 @@
  * Holds one card's slot index, name and port configurations for data-contract serialization, and
  * gives it value equality over all three. The port array is stored as passed, but the public
  * property hands out a fresh array built from the clones that UtilsLib's DeepClones yields. Equals
- * compares the index, then the name by ordinal comparison, then the ports pairwise in order.
- * GetHashCode XORs the name, index and port hashes.
+ * and GetHashCode read the stored array directly and never clone it. Equals compares the index,
+ * then the name by ordinal comparison, then the ports pairwise in order. GetHashCode XORs the
+ * name, index and port hashes.
  */
 namespace PRIRORA.NetworkTypes.IODevice {
     using System;
@@ -26,12 +27,17 @@
         [DataMember(Name = "Name")]
         private readonly string m_name;
 
+        /// <summary>
+        /// The stored ports. Code in this class that only reads them uses this field;
+        /// the PortConfigurations property is for callers, who must not get the originals.
+        /// </summary>
         [DataMember(Name = "Ports")]
         private readonly PortConfiguration[] m_portConfigurations;
 
         /// <summary>
-        /// Nothing is copied and nothing is null-checked: the caller's array is kept by reference,
-        /// and Equals, GetHashCode and PortConfigurations all dereference the name and the ports.
+        /// Nothing is copied and nothing is null-checked: the caller's array is kept by reference.
+        /// Equals and GetHashCode dereference the name and the ports, and PortConfigurations
+        /// clones the ports.
         /// </summary>
         public CardConfiguration(int index, string name, PortConfiguration[] portConfigurations) {
             m_index = index;
@@ -57,43 +63,34 @@
         /// Array of port configurations for this card
         /// </summary>
         public PortConfiguration[] PortConfigurations {
-            // Every read builds a new array, so Equals and GetHashCode allocate each time they
-            // read this property.
+            // Every read clones all ports into a new array, so callers cannot change this card
+            // through the result.
             get { return m_portConfigurations.DeepClones().ToArray(); }
         }
 
         public bool Equals(CardConfiguration other) {
-            if (other == null) {
-                return false;
-            }
-
             if (ReferenceEquals(this, other)) {
                 return true;
             }
 
             // Ordinal comparison is case-sensitive, so cards named "Card" and "card" are unequal.
-            if (!Index.Equals(other.Index) || !Name.Equals(other.Name, StringComparison.Ordinal)) {
-                return false;
-            }
-
-            var otherPortConfigurations = other.PortConfigurations;
-            // The length check comes first because Zip stops at the shorter sequence; without it,
-            // a card with ports [a] would equal one with ports [a, b].
-            if (!m_portConfigurations.Length.Equals(otherPortConfigurations.Length) ||
-                m_portConfigurations.Zip(otherPortConfigurations, (myPort, otherPort) => new { myPort, otherPort }).Any(pair => !pair.myPort.Equals(pair.otherPort))) {
-                return false;
-            }
-
-            return true;
+            return other != null &&
+                m_index == other.m_index &&
+                m_name.Equals(other.m_name, StringComparison.Ordinal) &&
+                HasSamePorts(other);
         }
 
         public override bool Equals(object obj) {
-            var other = obj as CardConfiguration;
-            if (other == null) {
-                return false;
-            }
+            return Equals(obj as CardConfiguration);
+        }
 
-            return Equals(other);
+        private bool HasSamePorts(CardConfiguration other) {
+            // The length check comes first because Zip stops at the shorter sequence; without it,
+            // a card with ports [a] would equal one with ports [a, b].
+            return m_portConfigurations.Length == other.m_portConfigurations.Length &&
+                m_portConfigurations
+                    .Zip(other.m_portConfigurations, (myPort, otherPort) => myPort.Equals(otherPort))
+                    .All(isEqual => isEqual);
         }
 
         // ReSharper disable once NonReadonlyMemberInGetHashCode
@@ -101,11 +98,9 @@
             // XOR ignores order, so the same ports in a different order hash alike even though
             // Equals calls the cards different. Two equal ports cancel out, so ports [a, a] hash
             // like an empty port list.
-            var hashCode = Name.GetHashCode() ^ Index.GetHashCode();
-            foreach (var pc in PortConfigurations) {
-                hashCode ^= pc.GetHashCode();
-            }
-            return hashCode;
+            return m_portConfigurations.Aggregate(
+                m_name.GetHashCode() ^ m_index.GetHashCode(),
+                (hashCode, port) => hashCode ^ port.GetHashCode());
         }
     }
 }
